AwesomeIcon can show only two states: ActiveColor while it is enabled and InActiveColor while it is not. An enabled icon looks the same whether or not the pointer is on it, so an icon that can be clicked gives no hint of that. Please add an optional HoverColor that a form can set and that the glyph takes while the pointer is over an enabled icon, going back to ActiveColor when the pointer leaves. A disabled icon must stay in InActiveColor, pointer or not. Icons that set no hover colour must look exactly as they do today.

The glyph's colour is decided in a single expression inside OnPaint: the brush is built from Enabled ? ActiveColor : InActiveColor. Nothing there depends on the pointer, and the class holds only an icon type and two colours as state. An enabled icon therefore paints the same whether the pointer is on it or not. A form that wants feedback has to listen for mouse events itself and swap ActiveColor back and forth, which means remembering the normal colour somewhere outside the control. The control already owns its state colours, so a third one belongs beside them.

The new property, HoverColor, follows the pattern of InActiveColor: a private field, a getter, and a setter that stores the value and invalidates. The open question is its default. A concrete colour would change every existing icon as soon as the pointer crossed it, and ListaTransferenciasItem sets only ActiveColor, InActiveColor and IconType, so it would pick up an effect it never asked for. I use Color.Empty to mean that no hover colour is set, and test it with IsEmpty. Color.Transparent is not empty, so somebody who really wants the glyph to vanish under the pointer can still ask for that.

For the pointer I override OnMouseEnter and OnMouseLeave and keep a _hovered flag. The alternative is to compare MousePosition with the client rectangle inside OnPaint, but painting only happens when something invalidates the control, so the enter and leave notifications are needed anyway. Once they exist, a flag is simpler and keeps OnPaint free of screen coordinates. Both overrides call the base method first, so subscribers to MouseEnter and MouseLeave keep getting their events.

The two overrides share a small SetHovered method. It always records the flag, but it invalidates only when the control is enabled and a hover colour is set. In every other case the pointer has no influence on the colour, so a repaint would be wasted, and icons without the option gain no extra painting. Recording the flag unconditionally matters: if HoverColor is assigned while the pointer is already on the icon, the setter invalidates and the next paint picks the right colour without waiting for another enter.

The order of the tests in OnPaint carries the rule about disabled icons. Enabled comes first, and a disabled icon gets InActiveColor whatever the flag says. Only an enabled icon looks at _hovered and at whether HoverColor is empty. If an icon is disabled under the pointer, OnEnabledChanged already invalidates, so it turns to InActiveColor at once. When it is enabled again with the pointer still there, the flag is probably still true and the hover colour returns. I rely on Windows Forms to deliver the leave notification if the pointer moves away while the control is disabled; that is worth trying by hand.

Take an enabled icon with ActiveColor Black and InActiveColor DimGray, the values the transfer item uses. With the pointer over it the present expression gives Black, and with HoverColor left empty the new one also gives Black. If HoverColor is SteelBlue, the present code has no way to express that, while the new code gives SteelBlue with the pointer on the icon and Black after it leaves. Set Enabled to false in that same situation and both versions give DimGray.

The class summary says the glyph is drawn in ActiveColor while enabled, which is no longer the whole truth once a hover colour is set, so it needs to mention the third case. The font, the size and the centred format have no part in this and stay as they are. One side effect is that the form designer will probably write a HoverColor line when a form is next saved, as it evidently does for the other two colours even at their default values; that line would hold the empty colour and do no harm.

A test should derive a small class that exposes the two mouse overrides, draw the control to a bitmap and look at the glyph's pixels. It should pin four cases: no hover colour with the pointer on the icon gives ActiveColor, a set hover colour shows after enter, ActiveColor returns after leave, and a disabled icon stays in InActiveColor even after enter. Edge pixels are antialiased, so the test should sample a solid part of the glyph instead of comparing whole images.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Draws a FontAwesome glyph filling the control, in ActiveColor while enabled and in
-    /// InActiveColor while disabled.
+    /// InActiveColor while disabled. If HoverColor is set, an enabled icon is drawn in it
+    /// while the pointer is over the control.
     /// </summary>
     public class AwesomeIcon : PictureBox
     {
@@ -28,6 +29,8 @@
         private IconType _iconType = IconType.Star;
         private Color _activeColor = Color.Black;
         private Color _inActiveColor = Color.DimGray;
+        private Color _hoverColor = Color.Empty;
+        private bool _hovered;
 
         public IconType IconType
         {
@@ -47,6 +50,35 @@
             set { _inActiveColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// The colour of an enabled icon under the pointer; Color.Empty keeps ActiveColor.
+        /// </summary>
+        public Color HoverColor
+        {
+            get { return _hoverColor; }
+            set { _hoverColor = value; Invalidate(); }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHovered(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            _hovered = hovered;
+            // In all other cases the pointer does not affect the colour.
+            if (Enabled && !HoverColor.IsEmpty)
+                Invalidate();
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
@@ -61,8 +93,12 @@
                 return;
 
             var size = Math.Min(Width, Height) * 0.8f;
+            var color = InActiveColor;
+            if (Enabled)
+                color = _hovered && !HoverColor.IsEmpty ? HoverColor : ActiveColor;
+
             using (var font = new Font(families[0], size, GraphicsUnit.Pixel))
-            using (var brush = new SolidBrush(Enabled ? ActiveColor : InActiveColor))
+            using (var brush = new SolidBrush(color))
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
